The native UI library holds only one callback of each kind: progress, editor and error log. Whoever registers last silently replaces everyone before them. The only guidance against the garbage collector freeing a delegate that native code still points at is a comment. An exception thrown inside a callback unwinds straight into native frames.

I want managed code to subscribe to these notifications safely:
- Several listeners can each receive every notification.
- The delegates handed to native code stay alive.
- One faulty listener can neither crash the process nor starve the others.
- Subscriptions survive a dispose and a later re-initialise.

The SDK class exposes three callback registrations: PCMUI_SetProgressCB, PCMUI_SetEditorCB and PCMUI_SetErrorLogCB. Each takes a StdCall delegate and an IntPtr of user data. The native library stores the resulting function pointer. The only protection around this is a doc comment telling callers to keep the delegate in a field so it outlives the registration. That leaves three separate hazards, and each one is the caller's problem today.

The first hazard is lifetime. A delegate passed through P/Invoke is turned into an unmanaged thunk that stays valid only while the delegate is reachable. Suppose a caller writes PCMUI_SetProgressCB(MyMethod, IntPtr.Zero) with a method group. The compiler creates a temporary delegate that nothing roots. After the next collection the native side calls a freed thunk. The comment warns about this, but nothing enforces it.

The second hazard is ownership. The native side keeps one pointer per callback kind. If a tool window and a status bar component both want progress reports, the second registration silently replaces the first. Take an example: component A registers, then component B registers, then the native side reports "Loading", 3, 10. Today only B sees ("Loading", 3, 10), and A never learns that it was replaced. I want both to receive ("Loading", 3, 10).

The third hazard is exceptions. If a managed callback throws, say an InvalidOperationException because it touched a disposed control, the exception has nowhere managed to go. It tries to unwind through native frames, which typically tears down the process. Either way it leaves the native library in an undefined state. Nothing in the class catches anything today.

All three problems come from letting arbitrary managed delegates cross the boundary directly. So the fix is to stop doing that. The class will own exactly one delegate per callback kind, a private static thunk held in a static readonly field. Such a field is reachable for the lifetime of the process, so the lifetime problem disappears by construction.

Those thunks fan out to managed subscribers through public static events: Progress, EditorRequested and ErrorLogRequested. Subscribers get the payload without the IntPtr user data, because a closure does that job better in managed code. The dispatcher always registers with IntPtr.Zero.

I considered keeping the raw registration functions as the only API and adding a static field that roots whatever delegate was passed last. That solves only the lifetime problem. Replacement and exception containment would stay broken.

I also considered making the raw functions internal. That would break any code that registers callbacks directly, and the file presents them as public on purpose. They stay public and unchanged. Their doc comment will say that direct registration replaces the dispatcher's thunk, so the events stop firing until the library is re-initialised.

Each event uses explicit add and remove accessors under one lock object. Adding a handler combines it into a multicast field and then calls a helper that registers the thunk for every callback kind with subscribers but no successful registration yet. I base the registered flag on the return code equalling pcmSuccess rather than on merely having made the call. A failed registration is then retried on the next subscription instead of being remembered as done.

Removing a handler only shrinks the multicast list. The native registration stays in place. A thunk with no subscribers simply returns, and unregistering would mean passing a null delegate to native code, whose handling of null I have not checked and should not assume.

The thunks snapshot the multicast field under the lock. They then walk GetInvocationList outside it and invoke each handler in its own try/catch. Two cases follow from this:
- A subscriber may add or remove handlers from inside a callback without deadlocking or invalidating an iteration, because delegates are immutable and the loop runs over the snapshot.
- A handler that throws does not stop the handlers after it.

A caught exception goes to Debug.WriteLine, so it is visible in a debugger but never unwinds into the native caller. In the earlier example, if A's handler throws, B still receives ("Loading", 3, 10) and the process survives. Today the same throw would escape into native code. The lock is a Monitor, so it is re-entrant. If the native library invokes a callback synchronously on the same thread during registration, that cannot deadlock. The native library may also call back on worker threads. The lock's doc says subscribers must marshal to the UI thread themselves; the dispatcher cannot know which thread they need.

Lifecycle needs care. OnDispose tears down native state, and a later EnsureInitialised probably starts the library fresh, possibly without the old callback pointers. So OnDispose will clear the three registered flags after calling PCMUI_OnDispose, and it will keep the managed subscriber lists. EnsureInitialised will call the same registration helper after PCMUI_EnsureInitialised, so any surviving subscribers are wired up again.

If the native side did keep its pointers, re-registering only passes the same thunk again, which is harmless. SCCProvider calls EnsureInitialised through the wrapper, so it picks this up automatically. ProjectsWindow calls PCMUI_EnsureInitialised directly and will not re-register. That only matters if it runs after a dispose with pending subscribers, and a later subscription or wrapper call repairs it anyway. The void wrappers still discard the native return codes, so their comment stays true. I will extend it to mention the re-registration.

Nothing that callers use today changes shape. Every existing DllImport keeps its signature, the wrappers stay void and parameterless, and the enums are untouched. The only observable differences are new members and the extra work done by EnsureInitialised and OnDispose. I need System.Diagnostics for Debug, and the header comment that describes how callbacks are registered must mention the events.

A test should pin down several things:
- Two Progress subscribers both receive one native progress call.
- A throwing subscriber does not prevent the next one from running, and nothing propagates out of the thunk.
- Subscribing twice calls the native registration only once.
- A failed registration is retried on the next subscription.
- After OnDispose followed by EnsureInitialised, the thunk is registered again while subscribers remain.
- Unsubscribing the last handler leaves the thunk registered but makes it a no-op.

The thunks are private, so the test probably has to drive them through a stub of the native library. It could also invoke them through reflection.

@@ -2,10 +2,13 @@
  * P/Invoke declarations for the native meltatra-ui.dll, all using StdCall. Dialog functions take a
  * connection handle, a path and a parent window handle. Embeddable windows return a handle through
  * a ref or out parameter, and that handle is then passed to the matching Resize, Refresh or Detach
- * call. Callbacks are registered as delegates together with an IntPtr of user data. A few void
+ * call. Callbacks can be registered as raw delegates together with an IntPtr of user data, or
+ * subscribed to through the Progress, EditorRequested and ErrorLogRequested events, which share
+ * one native registration per callback and keep the marshalled delegates alive. A few void
  * wrappers call the native initialise and dispose entries and discard their return codes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MeltaTra.UI
@@ -27,6 +30,192 @@
 
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]
 	public delegate void TErrorLogDelegate(IntPtr pvUserData);
+
+	#region Managed callback dispatch
+
+	/// <summary>
+	/// Guards the subscriber lists and the registration flags below. The native library may invoke
+	/// callbacks on any thread, so subscribers must marshal to the UI thread themselves.
+	/// </summary>
+	static readonly object s_oCallbackLock = new object();
+
+	/// <summary>
+	/// The thunks handed to the native library. Holding them in static readonly fields keeps them
+	/// reachable for the lifetime of the process, so the function pointers the native side stores
+	/// never refer to a collected delegate.
+	/// </summary>
+	static readonly TProgressDelegate s_pfnProgressThunk = new TProgressDelegate(OnNativeProgress);
+	static readonly TEditorDelegate s_pfnEditorThunk = new TEditorDelegate(OnNativeEditor);
+	static readonly TErrorLogDelegate s_pfnErrorLogThunk = new TErrorLogDelegate(OnNativeErrorLog);
+
+	static Action<string, int, int> s_evProgress;
+	static Action<string> s_evEditorRequested;
+	static Action s_evErrorLogRequested;
+
+	static bool s_bProgressRegistered;
+	static bool s_bEditorRegistered;
+	static bool s_bErrorLogRegistered;
+
+	/// <summary>
+	/// Raised with the message, progress and maximum reported by the native library. Any number of
+	/// subscribers can listen; the native callback is registered on the first subscription.
+	/// </summary>
+	public static event Action<string, int, int> Progress
+	{
+		add
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evProgress += value;
+				RegisterPendingCallbacks();
+			}
+		}
+		remove
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evProgress -= value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised with the path the native library asks to open in an editor.
+	/// </summary>
+	public static event Action<string> EditorRequested
+	{
+		add
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evEditorRequested += value;
+				RegisterPendingCallbacks();
+			}
+		}
+		remove
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evEditorRequested -= value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised when the native library asks for the error log to be shown.
+	/// </summary>
+	public static event Action ErrorLogRequested
+	{
+		add
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evErrorLogRequested += value;
+				RegisterPendingCallbacks();
+			}
+		}
+		remove
+		{
+			lock (s_oCallbackLock)
+			{
+				s_evErrorLogRequested -= value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the thunks to the native library for every callback that has subscribers but is not
+	/// registered yet. A failed registration is retried on the next subscription or the next
+	/// EnsureInitialised. Callers must hold s_oCallbackLock.
+	/// </summary>
+	static void RegisterPendingCallbacks()
+	{
+		if (s_evProgress != null && !s_bProgressRegistered)
+			s_bProgressRegistered = PCMUI_SetProgressCB(s_pfnProgressThunk, IntPtr.Zero) == TPCMUIReturnCode.pcmSuccess;
+
+		if (s_evEditorRequested != null && !s_bEditorRegistered)
+			s_bEditorRegistered = PCMUI_SetEditorCB(s_pfnEditorThunk, IntPtr.Zero) == TPCMUIReturnCode.pcmSuccess;
+
+		if (s_evErrorLogRequested != null && !s_bErrorLogRegistered)
+			s_bErrorLogRegistered = PCMUI_SetErrorLogCB(s_pfnErrorLogThunk, IntPtr.Zero) == TPCMUIReturnCode.pcmSuccess;
+	}
+
+	static void OnNativeProgress(IntPtr pvUserData, string strMsg, int nProgress, int nProgressMax)
+	{
+		Action<string, int, int> evHandlers;
+		lock (s_oCallbackLock)
+			evHandlers = s_evProgress;
+
+		if (evHandlers == null)
+			return;
+
+		foreach (Action<string, int, int> fnHandler in evHandlers.GetInvocationList())
+		{
+			try
+			{
+				fnHandler(strMsg, nProgress, nProgressMax);
+			}
+			catch (Exception ex)
+			{
+				ReportCallbackException("Progress", ex);
+			}
+		}
+	}
+
+	static void OnNativeEditor(IntPtr pvUserData, string strPath)
+	{
+		Action<string> evHandlers;
+		lock (s_oCallbackLock)
+			evHandlers = s_evEditorRequested;
+
+		if (evHandlers == null)
+			return;
+
+		foreach (Action<string> fnHandler in evHandlers.GetInvocationList())
+		{
+			try
+			{
+				fnHandler(strPath);
+			}
+			catch (Exception ex)
+			{
+				ReportCallbackException("EditorRequested", ex);
+			}
+		}
+	}
+
+	static void OnNativeErrorLog(IntPtr pvUserData)
+	{
+		Action evHandlers;
+		lock (s_oCallbackLock)
+			evHandlers = s_evErrorLogRequested;
+
+		if (evHandlers == null)
+			return;
+
+		foreach (Action fnHandler in evHandlers.GetInvocationList())
+		{
+			try
+			{
+				fnHandler();
+			}
+			catch (Exception ex)
+			{
+				ReportCallbackException("ErrorLogRequested", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An exception must never unwind into the native caller, so it stops here and the remaining
+	/// subscribers still run.
+	/// </summary>
+	static void ReportCallbackException(string strCallback, Exception ex)
+	{
+		Debug.WriteLine("UISDK " + strCallback + " subscriber threw: " + ex);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// These values are the integers the native functions return, so they must match the native
@@ -51,10 +240,17 @@
 
 	/// <summary>
 	/// The native return code is dropped, so callers of these void wrappers cannot see a failure.
+	/// EnsureInitialised also registers the dispatch thunks for any callback event that has
+	/// subscribers but no native registration, for example after OnDispose.
 	/// </summary>
 	public static void EnsureInitialised()
 	{
 		PCMUI_EnsureInitialised();
+
+		lock (s_oCallbackLock)
+		{
+			RegisterPendingCallbacks();
+		}
 	}
 
 	[DllImport(DLLNAME, CallingConvention = CallingConvention.StdCall)]
@@ -79,11 +275,22 @@
 	public static void OnDispose()
 	{
 		PCMUI_OnDispose();
+
+		// The native state is gone, so its callback registrations are treated as gone too. The
+		// managed subscribers stay and are registered again by the next EnsureInitialised.
+		lock (s_oCallbackLock)
+		{
+			s_bProgressRegistered = false;
+			s_bEditorRegistered = false;
+			s_bErrorLogRegistered = false;
+		}
 	}
 
 	/// <summary>
 	/// The callback is registered together with pvUserData. Keep the delegate in a field so it
-	/// outlives the registration.
+	/// outlives the registration. Prefer the Progress, EditorRequested and ErrorLogRequested events:
+	/// the native side holds one callback of each kind, so a direct registration replaces the
+	/// dispatcher's thunk and those events stop firing until the library is re-initialised.
 	/// </summary>
 	[DllImport(DLLNAME, CallingConvention = CallingConvention.StdCall)]
 	public static extern TPCMUIReturnCode PCMUI_SetProgressCB(TProgressDelegate pfnCB, IntPtr pvUserData);
